When the shop shows a category, the code that marks offers as highlighted keeps a reference to the first highlighted view only to learn whether one exists, and sets the status in two near-identical branches. Simplify this so the highlight decision reads plainly, with unchanged behaviour.

In ApplyCategory, the loop over the offers of the active category tests highlightOffers and then calls ShowHighlightStatus in both branches, with only the State value differing. The highlighted branch also stores gridItem.View in scrollTo if nothing is stored yet. The name promises a scroll target, but the lines after the loop only ask whether it is null before they call Reposition and move the panel back. A reader has to follow a GameObject through a nested null check to find out that it is really a yes or no answer.

I want to compute the highlight test once per offer, use it to pick the State for a single ShowHighlightStatus call, and accumulate it in a boolean that the later layout check reads. Keeping the object and merely renaming it would leave the nested check in place. Asking highlightOffers directly whether it has entries would be wrong: it can hold offers that are not in the category being shown, and then the panel would no longer be moved back.

Take two shown offers, P and Q, with highlightOffers holding only the e() value of Q. Today P gets State.Normal, Q gets State.Highlight, scrollTo becomes the view of Q, and the null check fails. With the boolean, P leaves it false, Q turns it true, both get the same states, and the check fails again. If highlightOffers is null, both offers get State.Normal and scrollTo stays null, so the grid is repositioned and the panel moved; the boolean stays false and leads to the same branch.

The null test on highlightOffers has to stay ahead of Contains. An accumulating assignment matters too, since a plain one would let a later normal offer erase an earlier highlight. A test should pin down a highlighted offer followed by a normal one, a null collection, and a highlight outside the active category. The single and multi category dialogues call ApplyCategory with the active category, and its signature stays as it is, so they need no change.

@@ -169,22 +169,19 @@
             // Works from the activeCategoryDefinition field; every offer the filter returns must
             // have a view built by Prompt or the indexer below throws KeyNotFoundException.
             var OfferItemsTagsByOfferItems = B(this.activeCategoryDefinition);
-            GameObject scrollTo = null;
+            bool hasHighlight = false;
 
             foreach (var OfferItemsTag in OfferItemsTagsByOfferItems) {
                 var gridItem = this.categoryGridItemByOffer[OfferItemsTag.Key];
                 var offerItemContainer = gridItem.View.FindComponent<ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase>(true);
 
                 // highlight is defined by currently active category highlight list
-                if (null != this.highlightOffers && this.highlightOffers.Contains(OfferItemsTag.Key.e())) {
-                    offerItemContainer.ShowHighlightStatus(ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase.State.Highlight);
-
-                    if (null == scrollTo) {
-                        scrollTo = gridItem.View;
-                    }
-                } else {
-                    offerItemContainer.ShowHighlightStatus(ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase.State.Normal);
-                }
+                bool isHighlighted = null != this.highlightOffers && this.highlightOffers.Contains(OfferItemsTag.Key.e());
+                hasHighlight |= isHighlighted;
+
+                offerItemContainer.ShowHighlightStatus(isHighlighted
+                    ? ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase.State.Highlight
+                    : ApplicationViewMonoBehaviour.DialogueShopOfferContainerBase.State.Normal);
 
                 foreach (ApplicationViewMonoBehaviour.TutorialConditionBase child in offerItemContainer.FindComponentsRecursively<ApplicationViewMonoBehaviour.TutorialConditionBase>(true)) {
                     child.Update();
@@ -208,7 +205,7 @@
 
             // With no highlight the grid is laid out again and the panel is moved back to x = 0,
             // e.g. a local x of -250 gives MoveRelative(+250, 0, 0), before ResetPosition.
-            if (null == scrollTo) {
+            if (false == hasHighlight) {
                 this.OfferItemsGrid.Reposition();
 
                 this.OfferItemsPanel.MoveRelative(new Vector3(-(this.OfferItemsPanel.transform.localPosition.x), 0, 0));
